Every call to SetApplicationInfoParameter.ToReqMessage builds its full list of target and source property paths again before copying anything, although that list is the same for every request. The array is thrown away as soon as the call ends, so each conversion pays for an allocation and for filling it with no benefit. Converting a request should not repeat this fixed setup work. The resulting message, the fields that are copied, their order and the direct FileStream assignment must all stay as they are, and callers should not have to change anything.

ToReqMessage creates an empty AppReqExtSetApplicationInfo, then builds a local string[,] named setting, hands it to CopyValue.CopyTo together with the request and the message, and finally assigns FileStream. The array has five rows of two paths, and all ten entries are string literals. Nothing in it depends on input, so two calls with completely different requests build two arrays with identical content.

The literals themselves are not the cost, because the runtime keeps one instance of each. What is repeated is the allocation of the two-dimensional array and ten element stores into it. Stores into a rectangular array of references are slower than stores into a simple vector, since each one carries two index checks and goes through the array's own setter. The array then becomes garbage once CopyTo has finished with it. This is a modest amount of work, but it sits on the path of every conversion and buys nothing.

The table therefore belongs to the class and not to the call. I move it into a private static readonly field, m_SettingTable, with the same rows in the same order, and pass that field to CopyTo where the local went before. The first argument stays true, and the input and output arguments are untouched. The explanation of what a row means moves along with the table, because someone adding a field to the copy will now look there.

I considered dropping the table and assigning the properties directly, as the method already does for FileStream. That would avoid far more work, but ApplicationRegistration, User and SetOperationRequest probably have different types on the two sides, one set per namespace, and the path-based copy is what bridges them. Writing that conversion by hand would mean restating rules that CopyTo owns, including whatever its true flag stands for. That is too much behaviour to put at risk for a change that should be invisible.

Sharing the CopyValue instance as well is tempting, since it is also created on every call. I leave it alone. CopyValue walks a list called m_NameSpaceKeyList made of KeyPair entries that it composes from names such as "Req" + name + "NS", so an instance probably gathers state while it works. A single shared instance could then grow from call to call or be modified by two threads at once. The table has no such problem as long as it is only read.

That condition is the one real risk here. A readonly field protects the reference, not the elements, so if CopyTo wrote into the array it receives, the write would now survive into the next conversion, whereas today it disappears with the local. A mapping argument is most probably only read, but this still has to be checked in CopyTo before the change goes in. I state the requirement in the comment on the field so that it is not lost later. Cloning the table for each call would remove the risk, but it would also bring back the allocation I want to get rid of.

Take two requests, one with FileName "a.zip" and the next with "b.zip". Under the present lines the first call allocates a five by two array, fills ten slots and passes it on, and the second call does exactly the same again. Under the new lines both calls pass the same array, which is filled once when the class's static fields are initialised. In both cases CopyTo receives the row that pairs AppReqExtSetApplicationInfo.FileName with ReqSetApplicationInfo.FileName, so the messages should carry "a.zip" and "b.zip" as before, and each gets the FileStream of its own request.

Concurrent first calls need no extra locking, because the runtime runs static field initialisation once and makes other threads wait for it. A null input still reaches CopyTo in the same position as today, so whatever happens there is unaffected. A request with some empty properties is no different either, since the table never depended on the values. The only lasting cost is one small array that stays alive for the life of the process.

A test should convert two different requests one after the other and check that each message holds its own FileName, theSignedForm, User, ApplicationRegistration and SetOperationRequest values, and the same FileStream reference as its request. The second conversion matters most, because it would expose a table altered by the first. Running a number of conversions in parallel with distinct file names would cover the sharing between threads. I have not measured the gain and expect it to be small next to the copy itself, so I would not put a timing into a test.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-string KeyPair struct and the converter that turns an SDK ReqSetApplicationInfo into
  * a MessageLink 4.5 AppReqExtSetApplicationInfo. The converter copies fields by a table of paired
- * property paths through CopyValue.CopyTo and assigns FileStream directly.
+ * property paths through CopyValue.CopyTo and assigns FileStream directly. The table is built once
+ * and shared by every conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
     /// </summary>
     internal class SetApplicationInfoParameter
     {
+        #region private field
+        /// <summary>
+        /// Each row pairs a target path on the message with a source path on the SDK request;
+        /// adding a field to the copy means adding a row with both paths.
+        /// </summary>
+        /// <remarks>
+        /// The rows do not depend on the request, so one table serves all calls. It is shared
+        /// between threads and must only be read, never written to.
+        /// </remarks>
+        private static readonly string[,] m_SettingTable = new string[,]
+        {
+            {"AppReqExtSetApplicationInfo.ApplicationRegistration","ReqSetApplicationInfo.ApplicationRegistration"},
+            {"AppReqExtSetApplicationInfo.User","ReqSetApplicationInfo.User"},
+            {"AppReqExtSetApplicationInfo.SetOperationRequest","ReqSetApplicationInfo.SetOperationRequest"},
+
+            {"AppReqExtSetApplicationInfo.FileName","ReqSetApplicationInfo.FileName"},
+            {"AppReqExtSetApplicationInfo.theSignedForm","ReqSetApplicationInfo.theSignedForm"},
+        };
+        #endregion
+
         #region constructor
         /// <summary>
         /// コンストラクタ
@@ -50,24 +71,15 @@
         /// </summary>
         /// <param name="input">SequenceLink引数</param>
         /// <returns>MessageLinkのリクエストパラメータ</returns>
+        /// <remarks>
+        /// Creates a new message per call; only the path table is shared between calls.
+        /// </remarks>
         public static AppReqExtSetApplicationInfo ToReqMessage(ReqSetApplicationInfo input)
         {
             //返却用MessageLink電文
             AppReqExtSetApplicationInfo outputMessage = new AppReqExtSetApplicationInfo();
 
-            // Each row pairs a target path on the message with a source path on the SDK request;
-            // adding a field to the copy means adding a row with both paths.
-            string[,] setting = new string[,]
-            {
-                {"AppReqExtSetApplicationInfo.ApplicationRegistration","ReqSetApplicationInfo.ApplicationRegistration"},
-                {"AppReqExtSetApplicationInfo.User","ReqSetApplicationInfo.User"},
-                {"AppReqExtSetApplicationInfo.SetOperationRequest","ReqSetApplicationInfo.SetOperationRequest"},
-
-                {"AppReqExtSetApplicationInfo.FileName","ReqSetApplicationInfo.FileName"},
-                {"AppReqExtSetApplicationInfo.theSignedForm","ReqSetApplicationInfo.theSignedForm"},
-            };
-
-            new CopyValue().CopyTo(true, setting, input, outputMessage);
+            new CopyValue().CopyTo(true, m_SettingTable, input, outputMessage);
 
             // FileStream is not in the table and is assigned directly after the table copy.
             outputMessage.FileStream = input.FileStream;
